Every enemy picks its look from exactly five sprites named meteor01 to meteor05, fixed in code. Enemy prefabs cannot use a different sprite set or more variants, and ten or more variants would produce broken names. The sprite name prefix and variant count should be settable per prefab.

Each time an enemy comes out of its pool, RandomizeSprite builds a sprite name as "meteor0" plus a random id and calls m_sprite.SetSprite with it. The id comes from Random.Range(0, 5) + 1, so it always runs from 1 to 5. Both the name and the range are fixed in code. The "0" is also glued into the literal, so the scheme cannot go past nine: id 10 would give "meteor010". Since EnemySin, EnemySpiral and EnemySplit all inherit this method, every enemy type shares the same five meteors, because the method is private and a subclass cannot override it.

I will add two serialized fields, a name prefix defaulting to "meteor" and a variant count defaulting to 5. RandomizeSprite will then build the name as the prefix followed by the id formatted with "00". I prefer this to a list of sprite names in the inspector. The sprites are already numbered, so a prefix and a count describe them completely and are quicker to set on each prefab. I also prefer it to a virtual hook for the name, because subclasses would then need code just to choose art. Unity gives existing prefabs the field initializer values for new serialized fields, so current prefabs keep their behaviour without being re-saved.

With the defaults, id 3 gives "meteor03" under both the present code and the new code, and the possible ids stay 1 to 5. A prefab with prefix "rock" and count 12 can pick id 12, which gives "rock12" where the old scheme would have produced "meteor012". A count of 0 or less would make the range empty, so I clamp it to at least 1 with Mathf.Max. Such a prefab then always uses the 01 sprite instead of depending on what Random.Range does with equal bounds. The comment about the id range has to be rewritten, because it states 1 to 5.

A test should check that, with default fields, every chosen name is one of meteor01 to meteor05. It should also check that a count above 9 produces two-digit names with no extra zero.

@@ -16,6 +16,14 @@
 	public int m_minSpriteRotDegreePerSec = -10;
 	public int m_maxSpriteRotDegreePerSec = -20;
 	public float m_appearTime = 0.35f;
+	/// <summary>
+	/// Sprite names are this prefix followed by a two-digit number, e.g. meteor01.
+	/// </summary>
+	public string m_spriteNamePrefix = "meteor";
+	/// <summary>
+	/// How many numbered sprites to choose from, starting at 01.
+	/// </summary>
+	public int m_spriteVariantCount = 5;
 
 	protected EnemySpawner m_spawner;
 	protected Renderer[] m_renderers;
@@ -129,9 +137,11 @@
 
 	private void RandomizeSprite()
 	{
-		// Random.Range with ints excludes the upper bound, so id is 1 to 5.
-		int id = Random.Range(0, 5) + 1;
-		string sprite = "meteor0" + id.ToString();
+		// Random.Range with ints excludes the upper bound, so id runs from 1 to the variant
+		// count; at least one variant is always used.
+		int variantCount = Mathf.Max(1, m_spriteVariantCount);
+		int id = Random.Range(0, variantCount) + 1;
+		string sprite = m_spriteNamePrefix + id.ToString("00");
 		m_sprite.SetSprite(sprite);
 
 		// Gives a starting angle from 0 to 360 inclusive.
